A single visit to the flashing page can report its outcome more than once. If the service announces a result and the worker thread then fails, the later failure overwrites the recorded result, submits a second tracking entry and requests the result page again. A worker that fails after the page has been left does the same, and a ROM still being extracted at that moment is flashed anyway. Each visit should start from an empty progress bar and yield at most one outcome. Leaving the page should drop any later outcome, and flashing should not begin afterwards.

The page has two independent routes to its ending. One is the service's CompleteEvent, which is hooked on arrival. The other is the error callback passed to FunctionInvoke.InvokeByThread, which calls _flashRomService_CompleteEvent(false) directly. Both land in the same method, which sets ModuleParameter.IsTransferSuccess, submits an UpgradeOsResult action and requests navigation to the result view. Nothing there remembers that an ending has already happened.

That matters because the two routes can both fire for one visit. StartFlash runs inside the worker, so the service may well raise its completion and still throw afterwards, for instance while cleaning up. Take a run whose bar stands at 100 when the service reports true. Today IsTransferSuccess becomes true, "Successfully" is submitted and the result view is requested. Then the exception arrives, IsTransferSuccess becomes false, "Failure" is submitted and the view is requested again. A good flash ends up recorded as a failed one. With the new lines the first call claims the run, and the second finds nothing left to claim and returns before touching anything.

Unhooking in OnNavigatedFrom does not close this gap. It detaches the service's two events, but the worker's callback is a lambda that was handed over at the start and never goes through that event. If the page is left and the worker throws later, the present code writes a failure into ModuleParameter and pulls the user to the result view from wherever they are. InitUI disables the home and back buttons, so leaving mid-run is unusual, but the code already provides for departure by unhooking, and that provision ought to be complete.

The simplest remedy would be a boolean set on the first result and cleared on arrival. It handles the double result, but it fails if the same view model serves a second visit while the first worker is still winding down: the flag is clear again, so the old worker's exception would be taken as the new visit's failure. I therefore give each visit a number. The error callback captures the number of the visit that started it, and a result counts only while that number is still the active one.

For example, visit 1 gets run 1 and finishes, which sets the active number to 0. A retry on the same instance gets run 2. If the first worker now throws, its callback tries to finish run 1, the active number is 2, and the comparison fails. Visit 2 carries on undisturbed. With the present lines the same exception would record a failure and navigate away in the middle of the second flash.

The results can arrive on different threads, so checking and clearing have to be one step. Interlocked.CompareExchange does that without a lock: it clears the active number only if it equals the caller's, and only the caller that saw its own number goes on. Zero means that no run is waiting, so I reject it explicitly. Otherwise a service event arriving after the run has ended would compare zero with zero and appear to succeed. I claim the run before the outcome is written, because doing it after the navigation request would leave the window open.

Service events carry no run number, so the CompleteEvent handler uses whichever run is active. That stops a second completion event once the first has been taken. It cannot tell a very late event of an old flash from one that belongs to a new visit, since the bool says nothing about its origin. Solving that would mean changing the service's interface, which goes beyond this page, so I accept that limit.

StartTransfer has the related fault. It calls ExtractRom, which blocks, and then calls StartFlash unconditionally. If the page is left during extraction, the handlers are gone and flashing still begins with nobody watching. I take the active run at the start of the method and check it again after extraction, returning if it has ended. The check comes before IsWaittingAnimation is cleared, so an abandoned worker does not switch off the animation of a newer visit. A tiny window remains between the check and the StartFlash call, and another if the worker starts only after the page has been left and reopened. Neither justifies holding a lock across a blocking call.

The same method also subscribes OnFlashMsg to FlashEvent a second time, although OnNavigatedTo has already done so. Prism removes one matching subscription per Unsubscribe call, so the single call in OnNavigatedFrom leaves one behind. The handler probably does little, but a subscription that outlives the visit contradicts the aim here, so I drop the second one and keep the one made on arrival.

The last leftover is the bar itself. InitUI formats the progress text with 0 but does not touch TransmissionProgress, and the completion method compares that property with 98. If the instance is reused after a run that ended at 100, and the base class does not reset the value, which still has to be checked, the page shows text for 0 beside a full bar. Worse, a true result with no progress behind it passes the check on the old run's 100. Resetting the property to 0 makes that case come out as failed, which is what the 98 rule intends. The rule itself stays as it is.

One consequence deserves thought. If submitting the action or requesting the view throws on the worker, the error callback would today run the whole ending again, whereas now it is ignored. A second attempt would probably fail in the same way, and repeating the tracking entry is exactly what I want to avoid, so I keep the claim final.

Tests with a fake service should pin down several things. A true result at 100 followed by an exception leaves success recorded, with one submission and one navigation. An exception alone still records a failure. Leaving during ExtractRom means StartFlash is never called, and a worker error after leaving changes nothing. A second visit on the same instance starts at 0 and ignores an error from the first.

@@ -2,10 +2,13 @@
  * Flashing page. On arrival it sets its wording by operation, locks the navigation bar, hooks the
  * flash service's progress and completion events, and starts extraction and flashing on a worker
  * thread. Progress events from four stages are mapped onto one 0 to 100 bar. The completion event
- * records the result and moves to the result page. Handlers are unhooked when the page is left, so
- * the service's events stop reaching a page that is no longer shown.
+ * records the result and moves to the result page. Each visit is one run with its own number: a run
+ * ends once, by its first result or by leaving the page, and a result it reports later is dropped.
+ * Handlers are unhooked when the page is left, so the service's events stop reaching a page that is
+ * no longer shown.
  */
 using System;
+using System.Threading;
 using Prism.Events;
 using Prism.Regions;
 using Core.Samsung.Model;
@@ -27,6 +30,13 @@
         private IEventAggregator _iEvent;
         private IFlashRomService _flashRomService;
 
+        // Number given to the latest visit of this page.
+        private int _lastRun;
+
+        // Number of the run still waiting for its result, or 0 when there is none. The UI thread
+        // and the worker thread both use it, so it is only touched through Interlocked and Volatile.
+        private int _activeRun;
+
         public ReinstallFlashRomViewModel(IEventAggregator iEvent, IFlashRomService flashRomService)
         {
             _iEvent = iEvent;
@@ -41,17 +51,19 @@
             // to true when it is shown.
             Utilities.Config.ConfigTool.Instance.IsHandleAdbConnect = false;
             InitUI();
+            int run = BeginRun();
             _iEvent.GetEvent<FlashEvent>().Subscribe(OnFlashMsg);
             _flashRomService.ProgressEvent += _flashRomService_ProgressEvent;
             _flashRomService.CompleteEvent += _flashRomService_CompleteEvent;
 
             // StartTransfer extracts the ROM and flashes it, which blocks, so it runs away from
-            // the UI thread. An exception there is reported as a failed run.
+            // the UI thread. An exception there is reported as a failure of this run, which has no
+            // effect if the run already has a result or the page was left.
             FunctionInvoke.InvokeByThread(() =>
             {
                 StartTransfer();
 
-            }, "Flash_Rom_Thread", error => { _flashRomService_CompleteEvent(false); });
+            }, "Flash_Rom_Thread", error => { FinishRun(run, false); });
         }
 
         private void InitUI()
@@ -66,6 +78,8 @@
                 TransmissionTitle = GetResourceValue("Reinstall_Process_Upgrade_Title");
                 TransmissionTip = GetResourceValue("Reinstall_Process_Upgrade_Description");
             }
+            // The bar must not keep the value of an earlier run, because the result check reads it.
+            TransmissionProgress = 0;
             TransmissionProgressTip = GetResourceValue("Reinstall_Process_ProcessTitle").Format(0);
             TransmissionWarning = GetResourceValue("Pepair_Flash_Rom_Warning");
             ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = false;
@@ -74,6 +88,17 @@
 
         private void _flashRomService_CompleteEvent(bool obj)
         {
+            // The service does not say which run it means, so the result goes to the active one.
+            FinishRun(Volatile.Read(ref _activeRun), obj);
+        }
+
+        private void FinishRun(int run, bool obj)
+        {
+            // The service and the worker's error callback can both report an end. Only the first
+            // report of a run that is still active is recorded.
+            if (!TryEndRun(run))
+                return;
+
             // A true result is accepted only if the bar reached 98, so at 97.5 the run is recorded
             // as failed whatever the service reports.
             if (TransmissionProgress < 98)
@@ -84,6 +109,24 @@
             RequestNavigate(ModuleContainerReinstall.REINSTALL_MAIN_VIEW, NavigationName.ReinstallFlashRomCompleteView);
         }
 
+        private int BeginRun()
+        {
+            int run = Interlocked.Increment(ref _lastRun);
+            Interlocked.Exchange(ref _activeRun, run);
+            return run;
+        }
+
+        private bool IsActiveRun(int run)
+        {
+            return run != 0 && Volatile.Read(ref _activeRun) == run;
+        }
+
+        private bool TryEndRun(int run)
+        {
+            // Compares and clears in one step, so of two racing reports only one gets true.
+            return run != 0 && Interlocked.CompareExchange(ref _activeRun, 0, run) == run;
+        }
+
 
 
         private void _flashRomService_ProgressEvent(FlashStep step, double arg2, double arg3)
@@ -127,6 +170,9 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            // Ends a run that has no result yet. The worker's error callback is not an event and
+            // cannot be unhooked below, so this is what silences it.
+            Interlocked.Exchange(ref _activeRun, 0);
             _iEvent.GetEvent<FlashEvent>().Unsubscribe(OnFlashMsg);
             _flashRomService.ProgressEvent -= _flashRomService_ProgressEvent;
             _flashRomService.CompleteEvent -= _flashRomService_CompleteEvent;
@@ -144,16 +190,20 @@
 
         public override void StartTransfer()
         {
+            int run = Volatile.Read(ref _activeRun);
             IsWaittingAnimation = true;
             var localRomPath = (ModuleParameter as ReinstallModuleParameter).romPath;
 
             // Extraction blocks this worker thread and runs under the waiting animation, and
-            // flashing then starts on the extracted path.
+            // flashing then starts on the extracted path unless the run has ended meanwhile.
             string romPath = _flashRomService.ExtractRom(localRomPath);
 
+            // The animation is left alone here, since it may already belong to a newer run.
+            if (!IsActiveRun(run))
+                return;
+
             IsWaittingAnimation = false;
 
-            _iEvent.GetEvent<FlashEvent>().Subscribe(OnFlashMsg);
             _flashRomService.StartFlash(romPath, false, false);
         }
     }
